The domain controller certificate check reports OK for certificates a domain controller cannot actually use. Any certificate in the local machine store with the right key usage and names passes, even if it has expired, is not yet valid, or has no private key. The Import button accepts such certificates too. The check then shows green while smart card logon would fail. Only certificates that hold a private key and are valid right now should count as a match, for both the check and the import. Import should explain why it rejects a file.

Today `VerifyAsync` walks the certificates in LocalMachine\My and passes on the first one for which `CheckKeyUsage` and `CheckSubject` are both true. These two checks look only at the key usage bits, the EKU OIDs and the CN/SAN names. Neither looks at the validity period or at whether a private key belongs to the certificate. A certificate that expired last year, with the right usages and the right FQDN, gives `Status.Ok`. So does a certificate whose private key was never imported or was deleted. A domain controller cannot use either one to authenticate, so the diagnostic hides exactly the problem it exists to find.

`ImportCertificate` mirrors these checks on purpose. Its comment says the same checks as `VerifyAsync` run before adding, so the store never gets a certificate this item would reject. Whatever I add to the verification has to go into the import path as well, or that promise breaks. In the import case the gap matters too. A PKCS-12 file can in principle contain only the certificate. An expired PFX loads without any complaint, gets added to the machine store, and then the check reports OK.

I will add two small predicates next to `CheckKeyUsage`, in the same `Check...` style. `CheckPrivateKey` returns `certificate.HasPrivateKey`. `CheckValidityPeriod` tests that `NotBefore <= now <= NotAfter`, where `now` is `DateTime.Now`. `NotBefore` and `NotAfter` on `X509Certificate2` are local times, so comparing them with `DateTime.Now` and not `UtcNow` is correct. Both bounds are inclusive, which matches how certificate validity is usually read.

I keep these as separate predicates rather than folding them into `CheckKeyUsage` or `CheckSubject`. The import dialog shows a specific message per failed check: "Incorrect Key Usage" and the CN/SAN text. Separate predicates let it say "no private key" or "not valid at this time (valid from … to …)". That tells the user what is wrong with the file. One combined boolean would force a vague message.

In `VerifyAsync` I append both predicates to the existing condition in the loop. The loop keeps going on a mismatch, so an old expired certificate next to its renewed successor is no problem. The expired one is skipped and the renewed one passes. The "No matching certificate found." message and the error path for store access stay as they are. `HasPrivateKey` is read inside the existing try block, so an unusual failure there still ends up in the "Cannot access locale machine certificate store" branch. I also update the summary on `VerifyAsync`, because it currently names only the two old checks.

In `ImportCertificate` the new checks go after the key usage check and before the store is opened. The order of the existing messages stays the same, and nothing is written when a check fails. The `cert` from the PFX is loaded with `MachineKeySet | PersistKeySet`. For a normal PFX with a key, `HasPrivateKey` is true and import goes ahead as before.

Two examples. Take a certificate with CN and SAN "dc01.corp.local", both key usage bits, both auth EKUs, and NotAfter 2023-01-31, checked on a machine where it is now later than that. Today the check returns `Status.Ok`. Afterwards `CheckValidityPeriod` is false, no other certificate matches, and the item shows "No matching certificate found." Now take a PFX with the same properties, still valid, whose loaded certificate reports `HasPrivateKey` false. Today it is added to the store and verification then passes. Afterwards the import shows "The certificate file contains no private key" and returns before opening the store, so the status stays as it was.

A test should pin down a store with one expired but otherwise matching certificate, which gives an error. It should cover one valid certificate without a key, which also gives an error, and the same certificate with a key, which gives OK. A certificate whose NotAfter equals the current time should still pass, since the bound is inclusive. `GetFQDN` and the other callers are not touched.

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// Passes on the first certificate in LocalMachine\My that satisfies both CheckKeyUsage and
-        /// CheckSubject. An exception while opening or reading the store reports an error instead
-        /// of "no match".
+        /// Passes on the first certificate in LocalMachine\My that satisfies CheckKeyUsage,
+        /// CheckSubject, CheckPrivateKey and CheckValidityPeriod. An exception while opening or
+        /// reading the store reports an error instead of "no match".
         /// </summary>
         public override async void VerifyAsync()
         {
@@ -46,7 +46,8 @@
                     foreach (X509Certificate2 cert in store.Certificates)
                     {
                         LOGGER.Debug("checking " + cert.SerialNumber);
-                        if (CheckKeyUsage(cert) && CheckSubject(cert))
+                        if (CheckKeyUsage(cert) && CheckSubject(cert) &&
+                            CheckPrivateKey(cert) && CheckValidityPeriod(cert))
                         {
                             LOGGER.Debug("Matching certificate found! Serial number: " + cert.SerialNumber);
                             await SetStatusAsync(Status.Ok);
@@ -113,6 +114,21 @@
             if (!CheckKeyUsage(cert))
             {
                 MessageBox.Show("Incorrect Key Usage",
+                    "Error");
+                return;
+            }
+
+            if (!CheckPrivateKey(cert))
+            {
+                MessageBox.Show("The certificate file contains no private key",
+                    "Error");
+                return;
+            }
+
+            if (!CheckValidityPeriod(cert))
+            {
+                MessageBox.Show(
+                    "The certificate is not valid at this time (valid from " + cert.NotBefore + " to " + cert.NotAfter + ")",
                     "Error");
                 return;
             }
@@ -178,6 +194,25 @@
         }
 
         /// <summary>
+        /// The domain controller can only authenticate with the certificate if it holds the
+        /// matching private key.
+        /// </summary>
+        private bool CheckPrivateKey(X509Certificate2 certificate)
+        {
+            return certificate.HasPrivateKey;
+        }
+
+        /// <summary>
+        /// The certificate must be valid right now: NotBefore is not in the future and NotAfter is
+        /// not in the past. Both are local times, like DateTime.Now.
+        /// </summary>
+        private bool CheckValidityPeriod(X509Certificate2 certificate)
+        {
+            DateTime now = DateTime.Now;
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
+        /// <summary>
         /// Appends the domain unless the host name already ends with it. Example: host "dc01" in
         /// domain "corp.local" gives "dc01.corp.local", and "dc01.corp.local" stays unchanged.
         /// </summary>
